Section selection on the events settings page gives no trace of what happened. When a user taps a section header, the section either fills or clears. A partly selected section always clears, and an empty section silently does nothing. Nothing records which way a toggle went, how many items changed, or what state the header was told to show. That makes "the header tapped but nothing happened" reports hard to pin down. I want debug output for select-all, select-none, header notifications and toggles. It should show the section, how many items are checked, and the before/after section state. Release builds should be unaffected.

`EventsCategories` is an `ObservableCollection<PublicEventModel>` with a `GroupTitle`, and it adds a small selection model on top. `SelectAll` and `SelectNone` walk the items and set `IsChecked`. `IsSectionSelected` is true when the section has items and at least one of them is checked. `ToggleSectionState` clears the section when `IsSectionSelected` is true and fills it otherwise, then raises a property change for `IsSectionSelected`. `NotifySelectionChanged` raises the same change for callers that flip items one at a time. From the page, a completed tap gesture on a header resolves the binding context to an `EventsCategories` and calls `ToggleSectionState`. The view model probably builds each section with every event already checked.

None of this leaves a trace. The toggle's rules hold some surprises a user can hit. A section with only one of its items checked counts as selected, so tapping it clears rather than fills. An empty section can never become selected, so tapping its header changes nothing. When someone says the header did the wrong thing, the code gives no way to see the state before the tap, the branch taken, how many items actually changed, or the value the header was notified with.

I want diagnostics that answer those questions. The file imports no logging library, and I don't want to pull one into a model class. `System.Diagnostics.Debug.WriteLine` is in the standard library and is marked conditional on DEBUG, so the calls and the string interpolation vanish from release builds. That keeps the model free of any runtime cost in production, which matters because `SelectAll` and `SelectNone` sit on a UI tap path. The only new import is `System.Diagnostics`. I'll use the two-argument overload with a fixed category string held in a private constant, so the output can be filtered to this class.

To keep the messages consistent, I'll add a private helper that describes the section's state as the title followed by "n of m selected". `GroupTitle` is a plain settable property with no default, so it can be null or empty. The helper substitutes "(untitled)" rather than printing a blank prefix. The checked count uses LINQ's `Count` with a predicate, and the total uses the collection's `Count` property. Both are already used in this way or available through the `System.Linq` import.

In `SelectAll` and `SelectNone`, the useful fact is how many items actually changed, not how many were visited. I'll count items whose `IsChecked` differs from the target before assigning. The assignment itself still runs for every item, exactly as now, so anything hooked to the item's setter sees the same calls. After the loop, each method writes its change count and the resulting description. Their doc comments stay accurate: neither method raises a section notification, and the trace is not a notification.

`NotifySelectionChanged` gets one line before it raises the change. That line shows the `IsSectionSelected` value the header is about to read, together with the description. Reading the getter there is harmless because it is a pure LINQ query.

In `ToggleSectionState` I'll read `IsSectionSelected` once into a local before branching. This is the same condition as today, evaluated at the same moment, so the branch choice doesn't change. In the clearing branch, a trace notes that the section is being cleared along with its current description. That makes the "partly selected clears" rule visible. After the property change is raised, a final trace prints the transition from the old value to the new one. The existing comment about partial selection stays true.

Two examples. A section titled Sports has five items, two of them checked. Today a tap clears it with no output. With the change, the trace reads "ToggleSectionState clearing section; Sports: 2 of 5 selected". Then comes "SelectNone unchecked 2 item(s); Sports: 0 of 5 selected", and last "ToggleSectionState: IsSectionSelected True -> False". An empty section with no title gives different output. `IsSectionSelected` is false because `Count > 0` fails, so `SelectAll` runs. It prints "SelectAll checked 0 item(s); (untitled): 0 of 0 selected", and the toggle ends with "False -> False". That output is the dead-tap case exactly as it shows up.

Callers see no difference. `HeaderToggledCommand` in the view model still takes an `EventsCategories`. The page's gesture handler still calls `ToggleSectionState`. The constructors and public members keep their signatures and results. A test can attach a listener to the debug output in a DEBUG build. It should check that a toggle on a partly selected section reports the clearing branch with the right counts. It should also check that an empty section reports a False to False transition. Separately, it should assert that item states and the single `IsSectionSelected` property change per toggle are the same as today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PriteTia.Models
@@ -14,6 +15,21 @@
         /// </summary>
         public string GroupTitle { get; set; }
 
+        /// <summary>
+        /// Category used for every selection trace written by this class, so the output can be filtered.
+        /// </summary>
+        private const string TraceCategory = "EventsCategories";
+
+        /// <summary>
+        /// Short description of the section's selection state for diagnostic output,
+        /// e.g. "Sports: 2 of 5 selected".
+        /// </summary>
+        private string DescribeSelection()
+        {
+            var title = string.IsNullOrEmpty(GroupTitle) ? "(untitled)" : GroupTitle;
+            return $"{title}: {this.Count(t => t.IsChecked)} of {Count} selected";
+        }
+
 
 
         /// <summary>
@@ -21,10 +37,17 @@
         /// </summary>
         public void SelectAll()
         {
+            var changed = 0;
             foreach (var t in this)
             {
+                if (!t.IsChecked)
+                {
+                    changed++;
+                }
                 t.IsChecked = true;
             }
+
+            Debug.WriteLine($"SelectAll checked {changed} item(s); {DescribeSelection()}", TraceCategory);
         }
 
         /// <summary>
@@ -32,10 +55,17 @@
         /// </summary>
         public void SelectNone()
         {
+            var changed = 0;
             foreach (var t in this)
             {
+                if (t.IsChecked)
+                {
+                    changed++;
+                }
                 t.IsChecked = false;
             }
+
+            Debug.WriteLine($"SelectNone unchecked {changed} item(s); {DescribeSelection()}", TraceCategory);
         }
         /// <summary>
         /// Notify the header to update the checked statues.
@@ -44,6 +74,7 @@
         {
             // The collection does not notify when an item's IsChecked changes, so callers must
             // call this.
+            Debug.WriteLine($"NotifySelectionChanged: IsSectionSelected={IsSectionSelected}; {DescribeSelection()}", TraceCategory);
             OnPropertyChanged(new PropertyChangedEventArgs("IsSectionSelected"));
         }
 
@@ -63,8 +94,10 @@
         {
             // A partly selected section counts as selected, so a toggle clears it fully rather
             // than filling it.
-            if (IsSectionSelected)
+            var wasSelected = IsSectionSelected;
+            if (wasSelected)
             {
+                Debug.WriteLine($"ToggleSectionState clearing section; {DescribeSelection()}", TraceCategory);
                 SelectNone();
             }
             else
@@ -73,6 +106,7 @@
             }
 
             OnPropertyChanged(new PropertyChangedEventArgs("IsSectionSelected"));
+            Debug.WriteLine($"ToggleSectionState: IsSectionSelected {wasSelected} -> {IsSectionSelected}", TraceCategory);
         }
 
         public EventsCategories() { }
